Every window built on CMainWindow can be dragged to a new size from all its edges and corners. A window has no way to say that its width, its height or both are fixed for the user, so a layout that only makes sense at one height still offers every resize handle.

Let a window choose which dimensions the user may resize, both at design time and while it is open. A handle that can change nothing should show no resize cursor and start no sizing. A corner with one dimension left should act as the matching side edge. Windows that choose nothing must behave as they do today.

The resize handles are named rectangles in the window template, and ResizePressed turns a rectangle's name into a ResizeDirection by cutting off the ResizeBorder prefix and parsing what is left. Whatever direction comes out is used directly: it picks the cursor, and with the left button down it goes on to the sizing. Nothing between the parse and the cursor asks whether this window wants to be sized that way.

The strip sizes have the same gap. When the window is in the normal state, the state handler sets the top and bottom strips to a height of 5 and the left and right strips to a width of 5, unconditionally. Even if a window shrank a strip itself, the next return to normal would bring it back. A window that wants a fixed height therefore cannot get there from outside; the choice has to be known to this class.

I want that choice to be a property with four values: none, horizontal, vertical and both. A plain on/off switch would be smaller, but it cannot express a window whose width may grow while its height stays put, which is the more interesting case for a fixed row of content. A flags enum covers the on/off case as well, through None and Both, and it sits naturally beside ResizeDirection.

Two existing platform features look like alternatives. Equal minimum and maximum sizes would stop the size from changing, but the handles would still light up with a resize cursor and promise something that does not happen. ResizeMode is closer in meaning, yet this class draws its own handles, and a window with a custom template may already set ResizeMode for other reasons. Tying the handles to it could silently take resizing away from such a window, so a separate opt-in property is safer.

The default is Both. MainWindow and LibraryPage both derive from CMainWindow, and unless they set the new property they have to keep every handle. With Both, the limiting step returns each direction unchanged, the normal branch still computes 5 for both sizes, and the load handler makes no extra call.

Corners need a decision of their own. If only one dimension is allowed, I could make corners dead, but the user would then find an inactive spot at each end of a working side edge. Mapping the corner to its remaining side is kinder: TopLeft becomes Left when only width may change, and Top when only height may change. With nothing allowed there is no side left, so the corner does nothing.

Take ResizeBorderTopLeft on a window that allows only horizontal resizing. At present the name parses to TopLeft, and that value indexes the cursor table and becomes the direction for the rest of the method. Under the new lines the parse still gives TopLeft, the limit turns it into Left, and Left is what selects the cursor and what any sizing would use. The top edge then never moves, because its direction is no longer passed on.

Now take ResizeBorderTop on the same window. At present it parses to Top and is treated like any other handle. With the limit in place the result is null, so the method puts the cursor back to its default and returns. The normal-state code also gives the top strip a height of 0 instead of 5, so the pointer should rarely reach this path. The check stays anyway, since the corners are not collapsed and rely on it entirely when nothing is allowed.

Resetting the cursor in that early return matters when the choice changes while the pointer rests on a handle. The window's own move handler only restores the cursor over elements whose name lacks ResizeBorder, so over a corner that has just been switched off the old resize cursor would linger. Clearing it in ResizePressed fixes that on the next move. It also makes the comment in the move handler too broad, because it claims the cursor returns to the default only there, so I narrow it to speak for that handler alone.

In the early return I leave the event unhandled, just as the method already does for a maximized window. A handle that has no job should not swallow the mouse, and whatever sits beneath it can then treat the click as an ordinary one.

The strips also have to follow a choice made while the window is open, not just the next state change. For that reason the body of the state handler moves into its own method, UpdateResizeBorders, which the handler calls and the property setter calls too. A minimized window is covered without extra work: the normal branch does not run then, and when the window comes back to normal the state change applies the current choice.

Timing before loading is the awkward part. A value set in XAML or in a constructor arrives before the template has been applied, and looking up template parts at that point would fail or find nothing. So the setter touches the strips only once IsLoaded is true, and the load handler applies an earlier choice after it has wired the handles. It does so only when the choice differs from Both, because otherwise a window that never asked for anything would have its template sizes overwritten with 5 at load, which does not happen today.

A plain property with a setter is enough here. It can be set from XAML as an attribute and from code at any time. A dependency property would add binding and styling, but nothing in this job needs them, and it could replace the plain one later without changing how windows set it. The limit governs only the mouse handles. ResizeWindow is public and takes an explicit direction, so code that calls it still gets exactly the edge it names, and the property's summary says so.

A test should pin the direction mapping first: with Both, all eight directions come back unchanged; with Horizontal, the three left-hand names give Left, the three right-hand names give Right, and Top and Bottom give nothing; Vertical mirrors that; None gives nothing for all eight. On a real window it is worth checking that a limit set before loading collapses the right strips, that setting Both afterwards brings them back to 5, and that a trip through minimized and back keeps the limit.

@@ -5,7 +5,9 @@
  * while the left button is down, asks Windows through SendMessage to size the window from that
  * edge. The native handle captured at SourceInitialized is shared by that call and by
  * FlashThisIcon, so both need that event to have fired. State changes collapse the edge handles
- * when the window is maximized and restore them when it returns to normal.
+ * when the window is maximized and restore them when it returns to normal. AllowedResizeAxes can
+ * limit the handles to one dimension or switch them off: an edge whose dimension is not allowed
+ * gets no strip, and a corner acts as the side edge that is left, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 
 		private void CMainWindow_StateChanged(object sender, EventArgs e)
 		{
+			UpdateResizeBorders();
+		}
+
+		private void UpdateResizeBorders()
+		{
 			// The detached window, recognised by a title equal to the translated detach string,
 			// uses a second template; both templates must name their border rectangles the same
 			// way.
@@ -79,12 +86,15 @@
 			}
 			else if(WindowState == WindowState.Normal)
 			{
-				// Restores a 5-unit grab strip on each edge when the window returns to normal
-				// size.
-				topRect.Height    = 5;
-				leftRect.Width    = 5;
-				rightRect.Width   = 5;
-				bottomRect.Height = 5;
+				// In normal size, each edge whose dimension may be resized has a 5-unit grab
+				// strip. The other edges get none.
+				var stripWidth  = IsAxisAllowed(ResizeAxes.Horizontal) ? 5 : 0;
+				var stripHeight = IsAxisAllowed(ResizeAxes.Vertical)   ? 5 : 0;
+
+				topRect.Height    = stripHeight;
+				leftRect.Width    = stripWidth;
+				rightRect.Width   = stripWidth;
+				bottomRect.Height = stripHeight;
 			}
 		}
 		#endregion
@@ -95,7 +105,7 @@
 		{
 			if(Mouse.LeftButton != MouseButtonState.Pressed)
 			{
-				// The cursor goes back to the default only when the button is up and the pointer
+				// This handler restores the default cursor only when the button is up and the pointer
 				// is over an element whose name lacks ResizeBorder, undoing the cursor set by
 				// ResizePressed.
 				if(e.OriginalSource is FrameworkElement source && !source.Name.Contains("ResizeBorder"))
@@ -152,6 +162,42 @@
 			var bottomRightRect = template.FindName("ResizeBorderBottomRight", this) as Rectangle;
 			bottomRightRect.MouseMove += ResizePressed;
 			bottomRightRect.MouseDown += ResizePressed;
+
+			// A limit set before loading had no strips to act on yet. Without a limit the strips
+			// keep the sizes given by the template.
+			if(AllowedResizeAxes != ResizeAxes.Both) UpdateResizeBorders();
+		}
+
+		private bool IsAxisAllowed(ResizeAxes axis)
+		{
+			return (AllowedResizeAxes & axis) != 0;
+		}
+
+		/// <summary>
+		/// Gives the direction a handle may really size in, or null when it may not size at all.
+		/// </summary>
+		private ResizeDirection? LimitToAllowedAxes(ResizeDirection direction)
+		{
+			var horizontal = IsAxisAllowed(ResizeAxes.Horizontal);
+			var vertical   = IsAxisAllowed(ResizeAxes.Vertical);
+
+			switch(direction)
+			{
+				case ResizeDirection.Left:
+				case ResizeDirection.Right:
+					return horizontal ? direction : (ResizeDirection?) null;
+				case ResizeDirection.Top:
+				case ResizeDirection.Bottom:
+					return vertical ? direction : (ResizeDirection?) null;
+			}
+
+			// Only corners get here. With one dimension left, a corner acts as its side edge.
+			if(horizontal && vertical) return direction;
+			if(horizontal)
+				return direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft ? ResizeDirection.Left : ResizeDirection.Right;
+			if(vertical)
+				return direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight ? ResizeDirection.Top : ResizeDirection.Bottom;
+			return null;
 		}
 
 		public void ResizePressed(object sender, MouseEventArgs e)
@@ -166,8 +212,18 @@
 			var rectangle = sender as FrameworkElement;
 			//NOTE: If you are stuck on figuring out where the strings are coming from check the XAML
 			//The names of the Control Template children in the XAML MATTER!
-			var direction = (ResizeDirection) Enum.Parse(typeof(ResizeDirection), rectangle.Name.Replace("ResizeBorder", ""));
-
+			var handle = (ResizeDirection) Enum.Parse(typeof(ResizeDirection), rectangle.Name.Replace("ResizeBorder", ""));
+
+			// A handle with no allowed dimension drops any resize cursor still showing and, as for
+			// a maximized window, leaves the event unhandled.
+			var limited = LimitToAllowedAxes(handle);
+			if (limited == null)
+			{
+				Cursor = null;
+				return;
+			}
+
+			var direction = limited.Value;
 			Cursor = cursors[direction];
 
 			if (e.LeftButton == MouseButtonState.Pressed)
@@ -254,6 +310,36 @@
 		}
 
 		/// <summary>
+		/// The dimensions of the window that the resize handles may change.
+		/// </summary>
+		[Flags]
+		public enum ResizeAxes
+		{
+			None       = 0,
+			Horizontal = 1,
+			Vertical   = 2,
+			Both       = Horizontal | Vertical,
+		}
+
+		private ResizeAxes allowedResizeAxes = ResizeAxes.Both;
+
+		/// <summary>
+		/// Limits what the user can resize with the mouse handles. It can be set in XAML or at any
+		/// time later. ResizeWindow is not limited and sizes from whatever edge it is given.
+		/// </summary>
+		public ResizeAxes AllowedResizeAxes
+		{
+			get { return allowedResizeAxes; }
+			set
+			{
+				allowedResizeAxes = value;
+				// Before loading there are no template parts to find; CMainWindow_Loaded applies
+				// the value then.
+				if(IsLoaded) UpdateResizeBorders();
+			}
+		}
+
+		/// <summary>
 		/// There is an entry for all eight directions, so every name that parses in ResizePressed
 		/// finds a cursor.
 		/// </summary>
